RandomizeNoMatch can leave a board that already holds a match even though the drop set could have given a clean one. This happens with uneven drop odds, where the only kind that would avoid a run is rarely drawn. Every deal should use such a kind wherever the drop set offers one with odds above zero, keeping the relative odds among the kinds that fit. When no dealt board has both no match and a possible move, a board without a match should be kept over one with a match. Sets that can only give matches must still fill the board.

RandomizeNoMatch deals up to a hundred boards and stops at the first one without a run and with a possible move. Each board comes from dealWithoutRuns, which draws a kind for a cell and, while that kind closes a run, draws again up to twenty times. The redraws use the same odds as the first draw, so they are blind: nothing steers them towards a kind that fits. When the twenty tries are used up, the last kind drawn stays, run or not.

With even odds this hardly matters. With the five token kinds at 20 each, one forbidden kind would have to come up twenty-one times running, which is a chance of 0.2 to the power of 21. With uneven odds it matters a great deal. Take a set with TokenWarrior at 99 and TokenWizard at 1, and a cell where a third warrior would close a run. The present lines draw up to twenty-one times, each with a 99 in 100 chance of another warrior, so the run survives about 81 times in 100. A board has many such cells, so nearly every deal carries a match and the hundred attempts probably all fail.

The second weakness is in the outer loop. It reuses a single types array, so when the attempts run out the board kept is simply the last one dealt. An earlier deal may have had no run and only lacked a possible move, yet a later deal with a run overwrites it. For a method whose name promises no match, that is the wrong board to fall back on.

Raising the try limit is the obvious small step, but it only moves the threshold: rarer kinds need more draws, and the cost grows with the skew. I prefer to ask first which kinds fit. For each cell I place each kind of the drop set in turn, keep those that closesRun accepts, and draw once among them by their odds. That gives the same distribution as redrawing until something fits, only without the limit. In the example cell only the wizard is left, so it is chosen every time. The per-cell limit then has no purpose and goes away, along with its half of the comment.

The weighted draw itself is sound, so I let it take the list it draws from and keep the parameterless form delegating to it with the full set. Ordinary draws behave as they do now. The total is summed over the list handed in, so kinds left out of a cell do not distort the odds of the rest: with 30, 10 and 60, and the last one ruled out, the first two still come up three to one.

Two cases need care. A kind with zero odds must not slip in merely because it is the only one that fits, so only kinds with odds above zero are candidates. And a cell can have no candidate at all, for instance when one kind is blocked from the left, another from below, and the set holds just those two. There the draw falls back to the whole set, as it effectively does today, and the run is left for the outer loop to reject. An empty set still yields None through the same fallback.

In the outer loop I deal into a separate array and copy a board with a run into types only while no run-free board has been found. Once one has, later boards with runs are ignored, and a run-free board with a possible move still ends the search at once. A set with a single matchable kind therefore still fills the board, as now. The number of random draws per deal changes, so a fixed random seed will give a different layout than before; I doubt anything depends on that, but it is worth checking.

A test should pin the skewed case: set the drop types to 99 and 1, call RandomizeNoMatch repeatedly, scan, and expect AnyMatch to be false each time. A second should use one matchable kind and confirm that the call returns with every piece of that kind. A third could add a zero-odds kind beside a single matchable one and check that it never appears. Existing tests already swap the drop set through ClearDropTypeSet and AddDropType, so these fit the same shape.

@@ -19,8 +19,7 @@
 	public class PuzzleMatrixModel : MonoBehaviour, IPuzzleMoveControl
 	{
 		private const int _matchPoolSize = 10;
-		// Tries for one cell to avoid a run, and new boards tried before one without a move is kept.
-		private const int _maxCellTries = 20;
+		// New boards tried before one without a move, or with a match, is kept.
 		private const int _maxBoardTries = 100;
 
 		// Read before Initialize by players that size themselves on the board.
@@ -152,15 +151,24 @@
 
 		/// <summary>
 		/// Deals boards until one has no match and at least one allowed move that makes a match.
-		/// A drop set that cannot give such a board keeps the last one dealt.
+		/// When none is found the last one without a match is kept, or else the last one dealt.
 		/// </summary>
 		public void RandomizeNoMatch()
 		{
 			BBPieceType[,] types = new BBPieceType[_rows, _cols];
+			BBPieceType[,] dealt = new BBPieceType[_rows, _cols];
+			bool matchFree = false;
 			for( int tries = 0; tries < _maxBoardTries; tries++ )
 			{
-				dealWithoutRuns( types );
-				if( !hasRun( types ) && hasPossibleMove( types ) ) break;
+				dealWithoutRuns( dealt );
+				bool dealtRun = hasRun( dealt );
+				if( dealtRun && matchFree ) continue;
+
+				Array.Copy( dealt, types, types.Length );
+				if( dealtRun ) continue;
+
+				matchFree = true;
+				if( hasPossibleMove( types ) ) break;
 			}
 
 			ExecuteOnEveryPiece( ( piece, row, col ) => piece.Type = types[row, col] );
@@ -512,37 +520,49 @@
 		/// </summary>
 		private BBPieceType randomDropType()
 		{
-			if( _dropTypes.Count == 0 ) return BBPieceType.None;
+			return randomDropType( _dropTypes );
+		}
+
+		/// <summary>
+		/// The same pick among the given drops only.
+		/// </summary>
+		private static BBPieceType randomDropType( List<PieceDropModel> drops )
+		{
+			if( drops.Count == 0 ) return BBPieceType.None;
 
 			float total = 0f;
-			for( int i = 0; i < _dropTypes.Count; i++ )
-			{
-				total += _dropTypes[i].Probability;
+			for( int i = 0; i < drops.Count; i++ )
+			{
+				total += drops[i].Probability;
 			}
 
 			float pick = UnityEngine.Random.Range( 0f, total );
-			for( int i = 0; i < _dropTypes.Count; i++ )
-			{
-				pick -= _dropTypes[i].Probability;
-				if( pick < 0f ) return _dropTypes[i].Type;
-			}
-			return _dropTypes[ _dropTypes.Count - 1 ].Type;
-		}
-
-		/// <summary>
-		/// Fills from the bottom-left, redrawing a cell that would close a run.
+			for( int i = 0; i < drops.Count; i++ )
+			{
+				pick -= drops[i].Probability;
+				if( pick < 0f ) return drops[i].Type;
+			}
+			return drops[ drops.Count - 1 ].Type;
+		}
+
+		/// <summary>
+		/// Fills from the bottom-left, picking for each cell among the kinds that close no run. Only
+		/// a cell where every kind would close one picks from the whole drop set.
 		/// </summary>
 		private void dealWithoutRuns( BBPieceType[,] types )
 		{
+			List<PieceDropModel> allowed = new List<PieceDropModel>();
 			for( int r = 0; r < _rows; r++ )
 			{
 				for( int c = 0; c < _cols; c++ )
 				{
-					types[r, c] = randomDropType();
-					for( int tries = 0; tries < _maxCellTries && closesRun( types, r, c ); tries++ )
+					allowed.Clear();
+					for( int i = 0; i < _dropTypes.Count; i++ )
 					{
-						types[r, c] = randomDropType();
+						types[r, c] = _dropTypes[i].Type;
+						if( _dropTypes[i].Probability > 0f && !closesRun( types, r, c ) ) allowed.Add( _dropTypes[i] );
 					}
+					types[r, c] = randomDropType( allowed.Count > 0 ? allowed : _dropTypes );
 				}
 			}
 		}
